The transparency conversion in the automatic interior settings control is spelled out three times. The AutomaticInterior setter turns the color's fraction into a percentage, and both change handlers turn the spinner's percentage back with the same expression. The setter also mixes remembering the interior with loading the controls, and relies on a detach and attach pair kept elsewhere. Please simplify this so each direction of the conversion is stated once and the guarded loading can be read in one place. Nothing should change for users or callers: same displayed percentages, same stored values, same public members.

The control shows one color through two widgets, and the awkward part is transparency, which the color holds as a fraction and the spinner shows as a percentage. At present the AutomaticInterior setter multiplies by 100 and casts to int, while colorComboBox_SelectedColorChanged and numUDTransparency_ValueChanged each divide the spinner's Value by 100F. The two divisions are the same expression typed twice, and nothing ties them to the multiplication they have to reverse. Anyone who changes the scale or the rounding has to find three places and keep them in agreement.

The setter has a second problem of shape. It stores the value, detaches the handlers, fills the combo box, fills the spinner and attaches the handlers again, so most of it is about loading. DetachEvents and AttachEvents are small methods that make sense only as a bracket around that load, yet the event names they deal with sit away from the assignments they protect. To check that loading cannot write back into the interior, I have to read three members together.

I want one private method per direction of the conversion and one for loading. ShowTransparency puts a color's transparency into the spinner, ApplyTransparency puts the spinner's percentage into a color, and LoadInitialColor does the guarded load. The factor of 100 becomes a single constant, PercentScale, used by both directions. The setter then only remembers the interior and asks for the load, and each handler says which color receives the transparency.

I considered helpers that take and return plain numbers, but passing the ColorIndex itself is tidier. Every use of the fraction starts or ends at a color's Transparency property, so the call sites become a single call, and I avoid fixing a numeric type for a property declared elsewhere. ApplyTransparency must change the caller's object and not a copy. The spinner handler already assigns interior.InitialColor.Transparency directly, which C# would reject if that property returned a struct, so the color is a reference type and changing it through a parameter reaches the same instance.

A flag that says the control is loading would be another way to silence the handlers, but I reject it. The setter is what attaches them today, so edits made before an interior is assigned do not reach the handlers through it. With a flag they would have to be attached earlier, and they would then run against a null interior. Keeping the unsubscribe and subscribe steps, now written out inside LoadInitialColor, keeps that timing. Assigning a second interior still removes the earlier subscriptions before adding new ones, so an edit is not handled twice.

I also do not want to merge the two handlers, although they look alike. The combo handler takes the color from the combo box, sets its transparency and then stores the whole color through interior.InitialColor. The spinner handler modifies the color the interior already holds and never assigns the property. An interior might react to that assignment, so sending both through one path could have effects I would have to check elsewhere. Only the conversion is shared; the order of steps in each handler stays as it is.

The order inside the load deserves some care. It would be shorter for the setter to pass interior.InitialColor as an argument, but then the property would be read before the handlers come off. With a null interior, the present code detaches first and then throws; the shorter form would throw with the old handlers still attached. So LoadInitialColor detaches first and reads the color afterwards. It reads it once into a local, where the setter now reads it twice, and since the spinner handler depends on that property handing out the live object, the local should probably be the same instance both reads give.

Two values show that the arithmetic holds. A transparency of 0.257 is multiplied to about 25.7 and cast to 25 in the present setter; ShowTransparency does the same multiplication and cast and also gives 25. With the spinner at 40, both handlers now compute 40 divided by 100F and store 0.4; ApplyTransparency stores 0.4 as well. The constant is a float while the setter's literal is an int, but the int is converted to the floating type of the multiplication anyway, so the product is the same.

Truncation has a side effect that I leave alone. Loading 0.257 shows 25 and leaves the interior at 0.257, because the handlers are detached, but choosing another color afterwards stores 0.25 from the spinner. Rounding or remembering the exact fraction would be a change of behaviour and does not belong in a cleanup. The comment with the 0.257 example moves to ShowTransparency, where the cast now is.

Callers should notice nothing. FillSettings creates the control, sets ColorTable and then AutomaticInterior, and both properties keep their names and types. A test should pin down that loading 0.257 shows 25 without altering the interior, that moving the spinner to 60 stores 0.6 on the existing color, and that picking a color with the spinner at 40 stores that color with 0.4. It should also assign a second interior and confirm that later edits reach only that one.

@@ -13,6 +13,9 @@
 {
     public partial class AutomaticSettings : UserControl
     {
+
+        // A color holds transparency as a fraction; the spinner shows it as a percentage.
+        private const float PercentScale = 100F;
 
         IAutomaticInterior interior;
         IColorTable colorTable;
@@ -33,29 +36,36 @@
             set
             {
                 interior = value;
-                // Detaching first keeps change events raised while loading from writing values
-                // back into the interior.
-                DetachEvents();
-
-                colorComboBox.Color = interior.InitialColor;
-                // Transparency is held as a fraction and shown as a percent; the cast truncates,
-                // so 0.257 shows as 25.
-                numUDTransparency.Value = (int)(interior.InitialColor.Transparency*100);
-
-                AttachEvents();
+                LoadInitialColor();
             }
         }
 
-        private void DetachEvents()
+        // Shows the interior's initial color in the combo box and the spinner.
+        private void LoadInitialColor()
         {
+            // Detaching first keeps change events raised while loading from writing values
+            // back into the interior.
             colorComboBox.SelectedColorChanged -= colorComboBox_SelectedColorChanged;
             numUDTransparency.ValueChanged -= numUDTransparency_ValueChanged;
+
+            ColorIndex color = interior.InitialColor;
+            colorComboBox.Color = color;
+            ShowTransparency(color);
+
+            colorComboBox.SelectedColorChanged += colorComboBox_SelectedColorChanged;
+            numUDTransparency.ValueChanged += numUDTransparency_ValueChanged;
         }
 
-        private void AttachEvents()
+        // Shows the color's transparency as a percent; the cast truncates, so 0.257 shows as 25.
+        private void ShowTransparency(ColorIndex color)
         {
-            colorComboBox.SelectedColorChanged += colorComboBox_SelectedColorChanged;
-            numUDTransparency.ValueChanged += numUDTransparency_ValueChanged;
+            numUDTransparency.Value = (int)(color.Transparency*PercentScale);
+        }
+
+        // Gives the color the spinner's percentage as a fraction; for example, 40 becomes 0.4.
+        private void ApplyTransparency(ColorIndex color)
+        {
+            color.Transparency = (float) numUDTransparency.Value/PercentScale;
         }
 
         public IColorTable ColorTable
@@ -75,16 +85,15 @@
         private void colorComboBox_SelectedColorChanged(object sender, EventArgs e)
         {
             ColorIndex color = colorComboBox.Color;
-            // The chosen color takes the spinner's percentage as a fraction (40 becomes 0.4)
-            // before the whole color is stored.
-            color.Transparency = (float) numUDTransparency.Value/100F;
+            // The chosen color takes the spinner's transparency before the whole color is stored.
+            ApplyTransparency(color);
             interior.InitialColor = color;
         }
 
         private void numUDTransparency_ValueChanged(object sender, EventArgs e)
         {
-            // Changes only the transparency of the current color; for example, 60 becomes 0.6.
-            interior.InitialColor.Transparency = (float) numUDTransparency.Value/100F;
+            // Changes only the transparency of the current color.
+            ApplyTransparency(interior.InitialColor);
         }
 
     }
